In switch mode, a click on the square lamp always flashes red for one second and then goes black, and nothing about that can be adjusted. The flash is also unreliable: a second click within the second is cut short by the first click's timer, and a color set during the flash is overwritten with black, so a status change is lost. Pages should be able to set or bind flashColor, restColor and flashDuration (positive milliseconds), defaulting to today's red, black and 1000. A repeated click should restart the full flash, and any color set mid-flash should stay.

The switch mode of this lamp is a fixed script. The click handler assigns code 0 to setColor, creates a System.Timers.Timer with 1000 milliseconds, and timer_Elapsed later assigns code 1. The comment beside ledColor says 0 is red and 1 is black, so every lamp in switch mode flashes red and ends dark. A page that wants a yellow acknowledgement or a longer flash has no way to ask for it.

The second trouble is in how the timers relate to each other. Each click builds a new timer and overwrites the static field, but nothing stops the earlier one. The existing comment says as much: two clicks within a second each start their own one-shot timer. Both timers end in the same assignment, so the earlier one decides when the lamp goes dark.

Take clicks at 0 and 600 milliseconds. Under the present lines the first timer fires at about 1000 and paints black, only 400 milliseconds into the second flash, and the second timer paints black again at about 1600. With the new lines the second click stops the pending flash and starts the interval over, so the lamp stays red until about 1600 and changes once.

The third trouble matters more for a lamp that shows status. Suppose a click happens at 0 and the owner sets ledColor to 7, yellow, at 400 milliseconds. The new value is pushed into setColor and the lamp turns yellow, but the timer from the click still fires at about 1000 and assigns 1. The lamp is then black while ledColor still says 7. With the new lines the assignment at 400 ends the flash, so yellow stays.

All of this points at one rule: whoever sets the color last wins. The natural home for the rule is the setColor setter, because the flash, the ledColor subscription and any outside caller all go through it. If the setter stops the flash timer before it picks an image, the click handler only has to assign the color first and start the timer second. The tick then needs no separate stop either, since its own assignment to setColor does that.

I prefer this to a flag or a click counter checked when the timer fires. A counter could recognise a stale tick from an older click, but it would not notice a color set from outside unless the setter also updated it. At that point the setter might as well stop the timer directly, which leaves less state to reason about.

The timer itself has to belong to the instance. A shared static one would be wrong once it is reused, because a click on one lamp would interrupt the flash of another. I make it a readonly field created with the control, with its Tick handler attached once in the constructor, so repeated clicks never stack up handlers.

DispatcherTimer suits this better than System.Timers.Timer. The present handler runs on a thread-pool thread and has to go through Dispatcher.Invoke to touch the button. There is also a race in that arrangement: an elapsed callback can already be waiting on the dispatcher when the UI thread stops the timer, and it would still paint afterwards. A DispatcherTimer ticks on the thread that created it, and stopping it there also withdraws a tick that is queued. I give it Normal priority because the default is Background, while the present Dispatcher.Invoke runs at a higher priority than that.

For the settings I want dependency properties rather than plain ones, in line with ledColor, so a page can bind them as well as set them. flashColor and restColor are integer codes like ledColor, with red and black as defaults, and flashDuration is an integer count of milliseconds defaulting to 1000. A page that sets none of them sees the same colors and the same duration for a single undisturbed click.

An obvious alternative is to drop restColor and always return to ledColor after a flash. That would be sensible for a status lamp, but it would change the ending for every lamp that relies on going dark now. With a bindable restColor, a page that wants that behavior can bind it to the lamp's own ledColor, and the default keeps the dark ending.

The duration needs a limit. Zero would make the flash vanish almost at once, and a negative interval is something DispatcherTimer rejects only when the click happens, far from the mistake. A validation callback on the property makes a value such as 0 or -5 fail where it is assigned. Color codes get no such check, because the comment on setColor already promises that any code outside 0 to 7 shows the black image, and the new codes travel the same path.

The moment each setting is read also deserves a decision. The click reads flashColor and flashDuration, and the end of the flash reads restColor. Changing one of them does not repaint the lamp by itself, which I state in the property comments. A restColor that changes mid-flash, for instance through a binding, is therefore respected when the flash ends.

One effect on callers follows from the order in the click handler, where the flash starts before ledClicked is raised. A subscriber that sets a color from that event now ends the flash immediately and keeps its color, whereas today the lamp still goes black a second later. That is exactly the wanted rule, but a page that counted on the later blackout would notice, so any such subscriber still has to be checked. Assigning ledColor the value it already holds is not a change to WPF, so it leaves a running flash alone.

A test on an STA thread with a pumping dispatcher should pin down the defaults first: red on click, black after about a second. It should then cover two clicks inside one duration, yellow set through ledColor mid-flash, the same through setColor, and two lamps flashing independently. Rejection of a zero flashDuration is a cheap last check. Using a short duration such as 50 milliseconds should keep most of these quick, which the fixed second does not allow today.

@@ -1,15 +1,17 @@
 /*
  * Shows a square lamp whose color is an image brush on a button, chosen by an integer color code.
  * Setting ledColor fires a value-changed handler that passes the new code to setColor, which loads
- * the matching image. In switch mode a click turns the lamp red and starts a one-second timer that
- * turns it black on the UI thread. Every click also raises ledClicked, whether or not switch mode
- * is on.
+ * the matching image. In switch mode a click flashes the lamp: it shows flashColor for flashDuration
+ * milliseconds and then restColor, which by default means red for one second and then black. A new
+ * click restarts the flash, and any color set from outside ends it and stays. Every click also
+ * raises ledClicked, whether or not switch mode is on.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace SLTS
 {
@@ -26,6 +28,20 @@
               new PropertyMetadata(0,
               new PropertyChangedCallback(OnItemsPropertyChanged)));
 
+        // Create the Dependency Properties that describe the switch mode flash
+        public static readonly DependencyProperty flashColorProperty =
+            DependencyProperty.Register("flashColor", typeof(int), typeof(ucSquareLED),
+              new PropertyMetadata((int)enumColor.Red));
+
+        public static readonly DependencyProperty restColorProperty =
+            DependencyProperty.Register("restColor", typeof(int), typeof(ucSquareLED),
+              new PropertyMetadata((int)enumColor.Black));
+
+        public static readonly DependencyProperty flashDurationProperty =
+            DependencyProperty.Register("flashDuration", typeof(int), typeof(ucSquareLED),
+              new PropertyMetadata(1000),
+              new ValidateValueCallback(isValidDuration));
+
         /// <summary>
         /// Codes follow the order of enumColor, so 0 is red, 1 is black and 7 is yellow. The
         /// default is 0.
@@ -34,16 +50,17 @@
 
         private bool isSwitch;
         /// <summary>
-        /// Shared by all instances and replaced on every click. Each timer still stops itself,
-        /// because the handler stops it through its sender rather than through this field.
-        /// </summary>
-        private static System.Timers.Timer timer;
+        /// Runs while this lamp is flashing. Each lamp has its own, so lamps flash independently.
+        /// It ticks on the UI thread, and setColor stops it, so the end of a flash never paints
+        /// over a color that was set after the flash began.
+        /// </summary>
+        private readonly DispatcherTimer flashTimer = new DispatcherTimer(DispatcherPriority.Normal);
 
         public event EventHandler ledClicked;
 
         /// <summary>
-        /// The position of each name is the code that setColor and ledColor accept. Reordering the
-        /// members changes which image every existing code shows.
+        /// The position of each name is the code that setColor, ledColor, flashColor and restColor
+        /// accept. Reordering the members changes which image every existing code shows.
         /// </summary>
         public enum enumColor
         {
@@ -53,18 +70,22 @@
         public ucSquareLED()
         {
             InitializeComponent();
+            flashTimer.Tick += new EventHandler(flashTimer_Tick);
             watchLedColor(ledColorProperty);
         }
 
         /// <summary>
         /// Write-only. Each set builds a new BitmapImage from a pack URI in the application's
         /// resources. Any code outside 0 to 7 falls to the default black image, so 9 shows
-        /// square_black.png.
+        /// square_black.png. A flash in progress ends here, so the color set last is the one that
+        /// stays.
         /// </summary>
         public int setColor
         {
             set
             {
+                flashTimer.Stop();
+
                 Uri ImageFilePath = new Uri("pack://application:,,,/user controls/Images/square_black.png");
 
                 switch (value)
@@ -114,9 +135,35 @@
         }
 
         /// <summary>
+        /// Color code shown while the lamp flashes in switch mode. It is read on each click, so a
+        /// change does not repaint a flash that is already running. The default is red.
+        /// </summary>
+        public int flashColor { get { return (int)GetValue(flashColorProperty); } set { SetValue(flashColorProperty, value); } }
+
+        /// <summary>
+        /// Color code shown once a flash has run its full time. It is read at that moment, and a
+        /// change at any other time does not repaint the lamp. The default is black.
+        /// </summary>
+        public int restColor { get { return (int)GetValue(restColorProperty); } set { SetValue(restColorProperty, value); } }
+
+        /// <summary>
+        /// Length of a flash in milliseconds, read on each click. It must be greater than zero;
+        /// any other value is rejected when it is set. The default is 1000.
+        /// </summary>
+        public int flashDuration { get { return (int)GetValue(flashDurationProperty); } set { SetValue(flashDurationProperty, value); } }
+
+        /// <summary>
+        /// Lets the property system refuse a duration that could not be seen or timed.
+        /// </summary>
+        private static bool isValidDuration(object value)
+        {
+            return (int)value > 0;
+        }
+
+        /// <summary>
         /// Subscribes to changes of the given property on this instance, so each new ledColor value
-        /// is pushed into setColor. The constructor makes this subscription, which is dropped on
-        /// Unloaded and made again on Loaded.
+        /// is pushed into setColor, which also ends a flash in progress. The constructor makes this
+        /// subscription, which is dropped on Unloaded and made again on Loaded.
         /// </summary>
         private void watchLedColor(DependencyProperty dp)
         {
@@ -134,12 +181,11 @@
         {
             if (isSwitch)
             {
-                setColor = 0;
-                // A new timer is made on every click, so two clicks within a second each start
-                // their own one-shot timer.
-                timer = new System.Timers.Timer(1000);
-                timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
-                timer.Enabled = true;
+                // setColor stops a flash that is still running, so the timer must start after it.
+                // A second click during a flash therefore gets the full duration again.
+                setColor = flashColor;
+                flashTimer.Interval = TimeSpan.FromMilliseconds(flashDuration);
+                flashTimer.Start();
             }
 
             if (ledClicked != null)
@@ -149,15 +195,14 @@
         }
 
         /// <summary>
-        /// Stops the timer after its first tick so the flash happens only once. Elapsed runs on a
-        /// thread-pool thread, and MainButton may only be touched on the UI thread, so the color
-        /// change goes through Dispatcher.Invoke.
-        /// </summary>
-        private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            ((System.Timers.Timer)sender).Stop();
-            // Code 1 is black, so the lamp ends dark rather than returning to its previous color.
-            Dispatcher.Invoke(new Action(() => setColor = 1));
+        /// Ends a flash that ran its full time. The tick arrives on the UI thread, so MainButton
+        /// can be repainted directly.
+        /// </summary>
+        private void flashTimer_Tick(object sender, EventArgs e)
+        {
+            // setColor also stops the timer, so the flash happens only once. The lamp ends on
+            // restColor rather than returning to its previous color.
+            setColor = restColor;
         }
 
         /// <summary>
